The tests for the streaming filters, averaging, correlation and vector editing run on double vectors only, so the library's float side of these operations goes unchecked. A fault there, such as filter history lost between two float blocks, would pass unnoticed. These tests should run once in double and once in float, with sources, coefficients, state and results all in the precision under test. The double checks must stay exactly as strict as they are, and float results should be held as tightly as single precision reasonably allows. No existing case may be dropped.

The streaming filter test builds everything in double. `Blocks` creates its outputs and its state with `New(typeof(double))` and wraps the input with `new DspVector(x)`, where x is a double array. The coefficient vectors are written as `new DspVector(new double[] { ... })` inside each lambda. Nothing in that test can ever hand a float vector to a `DigFilter_` call, whichever filter it exercises.

The same holds for `AverageAndCorrelate_EachTypeAndDelay`, whose traces and signals go straight into double vectors, and for `Editing_ReordersPadsCopiesAndInserts`, which passes `typeof(double)` to `Vec` throughout. The library probably has separate code for the two element types, since callers choose the type when they create a vector. If so, the float half of these operations has no check here at all.

The carried state is where I most want float coverage. A filter that saves its history in the wrong element type or with the wrong length would give a correct whole run and a wrong second block. `Blocks` is built to catch exactly that, because it compares the joined output of two blocks with a single run. It only needs to be told which precision to use.

I therefore turn the three tests into theories over `typeof(double)` and `typeof(float)`, and give `Blocks` the type as its first argument. A parallel set of float tests would be the other way, but it would repeat every expected value and the two copies would drift apart. The expected values are mathematical and do not depend on precision, so one body serves both.

The tolerances are the real obstacle. `Blocks` compares within 1e-12, and several later checks use 1e-12 or 1e-9. Just above 1, neighbouring floats are about 1.2e-7 apart, so a float result that is off by a single rounding step already fails. Loosening the numbers for everyone would weaken the double run, which I do not want.

So a small helper, `Tol`, returns the given tolerance unchanged for double, and for float the larger of that tolerance and 1e-5 times a scale. The scale defaults to 1. A relative allowance is right because float rounding grows with the size of the numbers being summed. `Blocks` takes the same scale as an optional last argument and uses it when comparing the joined blocks with the whole run.

The symmetric filters show why the scale matters. The ramp is sin(0.7i) + i for i up to 29, so it stays below 30, and the taps 1, 2, 3, 2, 1 add up to 9. The sums therefore stay within 270. The last decimated output comes from input index 28, where the linear part alone contributes 9 times 28 minus 18, which is 234. Floats of that size are about 1.5e-5 apart.

Under the present lines that output is compared within 1e-9, which double meets and float cannot be expected to. With a scale of 270, float gets 2.7e-3 while double keeps 1e-9. That is still tiny next to what a wrong tap or a missing history sample would cause, since neighbouring ramp values mostly differ by a sizeable fraction of one. The second filter, with taps 1, 2, -2, -1, has a smaller magnitude sum, so the same bound covers it.

The step average is the simple case. Four taps of 0.25 over a step at index 10 give 0.25 at output 10 and 0.75 at output 12. Both are exact in float, as are the inputs. Today only the double version of this is run; afterwards the float version must give the same values within 1e-5, and the double version still within 1e-12.

Decimation then takes output 4 from index 12 of that average, which is 0.75. That comparison has a tolerance of 0, and I leave it so for both types. The averaged values come back from float vectors as doubles and convert back to float without loss, so picking every third sample should reproduce them exactly. A float decimator that does anything other than copy ought to fail here.

The table-driven resampling of the ramp 0 to 9 produces values up to 8.5, so I pass a scale of 10, which gives float 1e-4. The sinc check on the slow cosine and the Nyquist check on the hardware filters already allow 1e-3, and that is loose enough for single precision, so those bounds stay as written. The DC check at 1e-9 goes through `Tol`. The loop over `HwFilterType` already uses t as its variable, so the theory parameter is called `type`.

The refused arguments are worth running in float too: a decimation by 0, empty coefficients and a resampling factor of 0. If the float path skipped its argument check, the double case would never reveal it. The two `Released` checks also move to the chosen type, because pinning a float array probably goes through its own branch. In averaging, the linear mean divides by 3 on the way, so it needs the float allowance, while the correlation check only looks at the index of the peak.

The editing test needs no new tolerance, since its `Check` helper already compares values to a fixed number of decimals. `Misc_Compare` is given 3.05 against 3 with a limit of 0.1, and rounding 3.05 to float does not come near that limit. I give the sub-vector, the interpolation result and the empty second-derivative vector the type under test, so that a float case does not mix precisions by accident. The copy target keeps the parameterless constructor, so a fresh vector as destination remains exercised.

What the theories should pin down is that each operation gives the same mathematical answer in both precisions, that a float state carries its history across a split, and that bad arguments are refused in either type. I have not confirmed how the library behaves in float for every one of these calls. If a float case fails, the first question is whether the difference is rounding or a real fault, and the allowance should only grow if it is clearly rounding.

@@ -172,73 +172,88 @@
             for (int i = 0; i < want.Length; i++) Assert.True(Math.Abs(want[i] - got[i]) <= tol, $"[{i}] {want[i]} != {got[i]}");
         }
 
-        // Runs f over x whole, then in two blocks through one state; both must agree.
-        static double[] Blocks(double[] x, int split, Action<DspVector, DspVector, DspVector> f)
+        /// <summary>
+        /// The tolerance for results of element type t: tol itself for double, and for float at
+        /// least 1e-5 of scale, which is the size that the summed values reach.
+        /// </summary>
+        static double Tol(Type t, double tol, double scale = 1)
+        {
+            return t == typeof(float) ? Math.Max(tol, 1e-5 * scale) : tol;
+        }
+
+        // Runs f over x whole, then in two blocks through one state; both must agree. All vectors
+        // have element type t, and scale is the size of the values as Tol takes it.
+        static double[] Blocks(Type t, double[] x, int split, Action<DspVector, DspVector, DspVector> f, double scale = 1)
         {
             // st carries the filter history from the first block into the second; the whole run
             // gets a fresh empty state of its own.
-            DspVector whole = New(typeof(double)), a = New(typeof(double)), b = New(typeof(double)), st = New(typeof(double));
-            f(new DspVector(x), whole, New(typeof(double)));
-            f(new DspVector(Slice(x, 0, split)), a, st);
-            f(new DspVector(Slice(x, split, x.Length - split)), b, st);
-            // The two block outputs joined must equal the whole run within 1e-12; the whole run is
-            // returned for further checks.
-            Near(Vals(whole), Vals(a).Concat(Vals(b)).ToArray(), 1e-12);
+            DspVector whole = New(t), a = New(t), b = New(t), st = New(t);
+            f(Vec(t, x), whole, New(t));
+            f(Vec(t, Slice(x, 0, split)), a, st);
+            f(Vec(t, Slice(x, split, x.Length - split)), b, st);
+            // The two block outputs joined must equal the whole run, within 1e-12 for double; the
+            // whole run is returned for further checks.
+            Near(Vals(whole), Vals(a).Concat(Vals(b)).ToArray(), Tol(t, 1e-12, scale));
             return Vals(whole);
         }
 
-        [Fact]
-        public void StreamingFilters_SmoothDecimateAndResampleAcrossBlocks()
+        [Theory]
+        [InlineData(typeof(double))]
+        [InlineData(typeof(float))]
+        public void StreamingFilters_SmoothDecimateAndResampleAcrossBlocks(Type type)
         {
             double[] step = Enumerable.Range(0, 40).Select(i => i < 10 ? 0.0 : 1.0).ToArray();
             // A four-tap average of a step at index 10: output 10 is (1 + 0 + 0 + 0)/4 = 0.25,
             // rising to 1 at output 13.
-            double[] avg = Blocks(step, 25, (s, o, st) => o.DigFilter_Fir(s, new DspVector(new double[] { 0.25, 0.25, 0.25, 0.25 }), st));
-            Near(new double[] { 0, 0.25, 0.5, 0.75, 1, 1 }, Slice(avg, 9, 6), 1e-12);
+            double[] avg = Blocks(type, step, 25, (s, o, st) => o.DigFilter_Fir(s, Vec(type, 0.25, 0.25, 0.25, 0.25), st));
+            Near(new double[] { 0, 0.25, 0.5, 0.75, 1, 1 }, Slice(avg, 9, 6), Tol(type, 1e-12));
             // Neither the source nor the coefficient vector may stay pinned or held after the
             // filter call.
-            Assert.True(DspTests.Released(() => new DspVector(step), s => New(typeof(double)).DigFilter_Fir(s, new DspVector(new double[] { 1 }), New(typeof(double)))));
-            Assert.True(DspTests.Released(() => new DspVector(new double[] { 1 }), c => New(typeof(double)).DigFilter_Fir(new DspVector(step), c, New(typeof(double)))));
+            Assert.True(DspTests.Released(() => Vec(type, step), s => New(type).DigFilter_Fir(s, Vec(type, 1), New(type))));
+            Assert.True(DspTests.Released(() => Vec(type, 1), c => New(type).DigFilter_Fir(Vec(type, step), c, New(type))));
 
             // Decimating by 3 keeps samples 0, 3, 6 and so on exactly, giving 14 outputs from 40
             // inputs.
-            double[] dec = Blocks(avg, 25, (s, o, st) => o.DigFilter_Decimate(s, 3, st));
+            double[] dec = Blocks(type, avg, 25, (s, o, st) => o.DigFilter_Decimate(s, 3, st));
             Near(Enumerable.Range(0, 14).Select(i => avg[3 * i]).ToArray(), dec, 0);
 
             // Symmetric halves against the full taps: odd [1 2 3 2 1] decimated by 2, even anti [1 2 -2 -1].
             double[] ramp = Enumerable.Range(0, 30).Select(i => Math.Sin(i * 0.7) + i).ToArray();
             // Runs a plain FIR of h over the whole ramp as the reference for the symmetric forms.
-            Func<double[], double[]> fir = h => { DspVector o = New(typeof(double)); o.DigFilter_Fir(new DspVector(ramp), new DspVector(h), New(typeof(double))); return Vals(o); };
+            Func<double[], double[]> fir = h => { DspVector o = New(type); o.DigFilter_Fir(Vec(type, ramp), Vec(type, h), New(type)); return Vals(o); };
             double[] odd = fir(new double[] { 1, 2, 3, 2, 1 });
+            // The ramp stays below 30 and the odd taps add up to 9, so no sum exceeds 270; the even
+            // taps add up to less in magnitude.
+            const double size = 270;
             // With decimation by 2 the output must be every second sample of the full filter, 15
             // from 30.
             Near(Enumerable.Range(0, 15).Select(i => odd[2 * i]).ToArray(),
-                Blocks(ramp, 13, (s, o, st) => o.DigFilter_SymFirDecimate(s, new DspVector(new double[] { 1, 2, 3 }), true, false, 2, st)), 1e-9);
+                Blocks(type, ramp, 13, (s, o, st) => o.DigFilter_SymFirDecimate(s, Vec(type, 1, 2, 3), true, false, 2, st), size), Tol(type, 1e-9, size));
             Near(fir(new double[] { 1, 2, -2, -1 }),
-                Blocks(ramp, 13, (s, o, st) => o.DigFilter_SymFir(s, new DspVector(new double[] { 1, 2 }), false, true, st)), 1e-9);
+                Blocks(type, ramp, 13, (s, o, st) => o.DigFilter_SymFir(s, Vec(type, 1, 2), false, true, st), size), Tol(type, 1e-9, size));
 
             // Both hardware filters halve the rate, pass DC and stop the alternating signal at Nyquist.
             foreach (HwFilterType t in new[] { HwFilterType.HalfBand, HwFilterType.Cic })
             {
                 // The DC input and the alternating input both go through the same hardware filter
                 // type, split at 21.
-                double[] dc = Blocks(Enumerable.Repeat(1.0, 64).ToArray(), 21, (s, o, st) => o.DigFilter_HwFilter(s, t, st));
-                double[] ny = Blocks(Enumerable.Range(0, 64).Select(i => i % 2 == 0 ? 1.0 : -1.0).ToArray(), 21, (s, o, st) => o.DigFilter_HwFilter(s, t, st));
+                double[] dc = Blocks(type, Enumerable.Repeat(1.0, 64).ToArray(), 21, (s, o, st) => o.DigFilter_HwFilter(s, t, st));
+                double[] ny = Blocks(type, Enumerable.Range(0, 64).Select(i => i % 2 == 0 ? 1.0 : -1.0).ToArray(), 21, (s, o, st) => o.DigFilter_HwFilter(s, t, st));
                 // 64 inputs give 32 outputs. Samples 20 to 31 come after the settling, where DC
                 // must be 1 and Nyquist must be within 1e-3 of 0.
                 Assert.Equal(32, dc.Length);
-                Near(Enumerable.Repeat(1.0, 12).ToArray(), Slice(dc, 20, 12), 1e-9);
+                Near(Enumerable.Repeat(1.0, 12).ToArray(), Slice(dc, 20, 12), Tol(type, 1e-9));
                 Near(new double[12], Slice(ny, 20, 12), 1e-3);
             }
 
             // A linear-interpolation table [0 1 0] (one input sample apart) doubles the rate of a ramp,
             // one input sample late; the sinc kernel halves a slow cosine, eight input samples late.
-            double[] up = Blocks(Enumerable.Range(0, 10).Select(i => (double)i).ToArray(), 7,
-                (s, o, st) => o.DigFilter_Resample(s, ResampleLookupType.TableLinear, new DspVector(new double[] { 0, 1, 0 }), 2.0, st));
+            double[] up = Blocks(type, Enumerable.Range(0, 10).Select(i => (double)i).ToArray(), 7,
+                (s, o, st) => o.DigFilter_Resample(s, ResampleLookupType.TableLinear, Vec(type, 0, 1, 0), 2.0, st), 10);
             // Output j is j/2 - 1, clamped at 0; for example, j = 5 gives 1.5.
-            Near(Enumerable.Range(0, 20).Select(j => Math.Max(0, j / 2.0 - 1)).ToArray(), up, 1e-12);
+            Near(Enumerable.Range(0, 20).Select(j => Math.Max(0, j / 2.0 - 1)).ToArray(), up, Tol(type, 1e-12, 10));
             double w = 2 * Math.PI / 50;
-            double[] down = Blocks(Enumerable.Range(0, 200).Select(i => Math.Cos(w * i)).ToArray(), 77,
+            double[] down = Blocks(type, Enumerable.Range(0, 200).Select(i => Math.Cos(w * i)).ToArray(), 77,
                 (s, o, st) => o.DigFilter_Resample2(s, ResampleLookupType.TableLinear, ResampleType.Sinc, 0.5, st));
             // A factor of 0.5 gives 100 outputs from 200 inputs.
             Assert.Equal(100, down.Length);
@@ -247,12 +262,12 @@
             Near(Enumerable.Range(8, 92).Select(j => Math.Cos(w * (2 * j - 8))).ToArray(), Slice(down, 8, 92), 1e-3);
 
             // Arguments no filter can run with are refused.
-            DspVector one = new DspVector(new double[] { 1, 2, 3 });
+            DspVector one = Vec(type, 1, 2, 3);
             // Decimating by 0, using empty coefficients and resampling by a factor of 0 each
             // throw.
-            Assert.Throws<ArithmeticException>(() => New(typeof(double)).DigFilter_Decimate(one, 0, New(typeof(double))));
-            Assert.Throws<ArithmeticException>(() => New(typeof(double)).DigFilter_Fir(one, New(typeof(double)), New(typeof(double))));
-            Assert.Throws<ArithmeticException>(() => New(typeof(double)).DigFilter_Resample2(one, ResampleLookupType.TableLinear, ResampleType.Sinc, 0, New(typeof(double))));
+            Assert.Throws<ArithmeticException>(() => New(type).DigFilter_Decimate(one, 0, New(type)));
+            Assert.Throws<ArithmeticException>(() => New(type).DigFilter_Fir(one, New(type), New(type)));
+            Assert.Throws<ArithmeticException>(() => New(type).DigFilter_Resample2(one, ResampleLookupType.TableLinear, ResampleType.Sinc, 0, New(type)));
         }
 
         [Theory]
@@ -302,8 +317,10 @@
             state.Dispose();
         }
 
-        [Fact]
-        public void AverageAndCorrelate_EachTypeAndDelay()
+        [Theory]
+        [InlineData(typeof(double))]
+        [InlineData(typeof(float))]
+        public void AverageAndCorrelate_EachTypeAndDelay(Type type)
         {
             // real holds compare values, not magnitudes: -3 is the least of 1, -3 and 2
             double[][] traces = { new double[] { 1, 4, -2 }, new double[] { -3, 0, -4 }, new double[] { 2, 2, 0 } };
@@ -318,12 +335,12 @@
             };
             foreach (var kv in want)
             {
-                DspVector avg = New(typeof(double));
+                DspVector avg = New(type);
                 // The trace number k + 1, the count of 3 and the weight of 0.5 are passed on every
                 // call into the same avg vector.
                 for (int k = 0; k < traces.Length; k++)
-                    avg.HighLevel_Average(new DspVector(traces[k]), New(typeof(double)), kv.Key, k + 1, 3, 0.5, 0);
-                Near(kv.Value, Vals(avg), 1e-12);
+                    avg.HighLevel_Average(Vec(type, traces[k]), New(type), kv.Key, k + 1, 3, 0.5, 0);
+                Near(kv.Value, Vals(avg), Tol(type, 1e-12));
             }
 
             // A copy delayed by 5 peaks at lag 5; with zoom lag 0 sits at index pts/2 and a lead shows too.
@@ -333,8 +350,8 @@
             // Correlates into 32 lags and returns the index of the largest value.
             Func<double[], double[], bool, int> peak = (a, b, zoom) =>
             {
-                DspVector r = New(typeof(double));
-                r.HighLevel_Correlate(new DspVector(a), new DspVector(b), New(typeof(double)), 32, zoom);
+                DspVector r = New(type);
+                r.HighLevel_Correlate(Vec(type, a), Vec(type, b), New(type), 32, zoom);
                 double[] v = Vals(r);
                 Assert.Equal(32, v.Length);
                 return Array.IndexOf(v, v.Max());
@@ -418,13 +435,15 @@
             Assert.Throws<ArithmeticException>(() => Vec(t, true, 1, 0).Inplace_Gamma());
         }
 
-        [Fact]
-        public void Editing_ReordersPadsCopiesAndInserts()
-        {
-            var v = Vec(typeof(double), false, 1, 2, 3);
+        [Theory]
+        [InlineData(typeof(double))]
+        [InlineData(typeof(float))]
+        public void Editing_ReordersPadsCopiesAndInserts(Type t)
+        {
+            var v = Vec(t, false, 1, 2, 3);
             v.Inplace_ZeroPad(5);
             Check(v, false, 1, 2, 3, 0, 0);
-            v = Vec(typeof(double), true, 1, 2, 3, 4, 5, 6);
+            v = Vec(t, true, 1, 2, 3, 4, 5, 6);
             // Centre padding of 3 complex points to 5 keeps the first two points, puts 2 zero
             // points in the middle and keeps the last point at the end.
             v.Inplace_ZeroPad2(5, ZeroPadType.Center);
@@ -435,7 +454,7 @@
             // Padding to fewer points than the vector holds throws.
             Assert.Throws<ArithmeticException>(() => v.Inplace_ZeroPad(2));
 
-            v = Vec(typeof(double), false, 3, 1, 4, 2, 5);
+            v = Vec(t, false, 3, 1, 4, 2, 5);
             v.Inplace_Sort();
             Check(v, false, 1, 2, 3, 4, 5);
             v.Inplace_Reverse();
@@ -450,35 +469,35 @@
             v.Inplace_Shift(-2);
             Check(v, false, 3, 2, 1, 0, 0);
 
-            v = Vec(typeof(double), false, 1, 2);
-            v.Misc_Append(Vec(typeof(double), false, 3));
+            v = Vec(t, false, 1, 2);
+            v.Misc_Append(Vec(t, false, 3));
             Check(v, false, 1, 2, 3);
             // Takes 2 elements from source index 1, which are 8 and 9, and places them at index 4,
             // zero-filling index 3.
-            v.Misc_InsertSubVector(Vec(typeof(double), false, 7, 8, 9), 1, 2, 4);
+            v.Misc_InsertSubVector(Vec(t, false, 7, 8, 9), 1, 2, 4);
             Check(v, false, 1, 2, 3, 0, 8, 9);
             // Appending a complex vector to a real one throws.
-            Assert.Throws<ArithmeticException>(() => v.Misc_Append(Vec(typeof(double), true, 1, 1)));
-
-            var sub = new DspVector();
+            Assert.Throws<ArithmeticException>(() => v.Misc_Append(Vec(t, true, 1, 1)));
+
+            var sub = new DspVector(t);
             // Three elements starting at index 1 of {1, 2, 3, 0, 8, 9}.
             sub.Unary_SubVector(v, 1, 3);
             Check(sub, false, 2, 3, 0);
             var copy = new DspVector();
-            copy.Misc_Copy(Vec(typeof(double), true, 1, 2));
+            copy.Misc_Copy(Vec(t, true, 1, 2));
             Check(copy, true, 1, 2);
 
             // Values within 0.1 compare equal and give 0; a larger element gives -1 and a shorter
             // operand gives 1.
-            Assert.Equal(0, sub.Misc_Compare(Vec(typeof(double), false, 2, 3.05, 0), 0.1));
-            Assert.Equal(-1, sub.Misc_Compare(Vec(typeof(double), false, 2, 4, 0), 0.1));
-            Assert.Equal(1, sub.Misc_Compare(Vec(typeof(double), false, 2, 3), 0.1));
-
-            var y = new DspVector();
+            Assert.Equal(0, sub.Misc_Compare(Vec(t, false, 2, 3.05, 0), 0.1));
+            Assert.Equal(-1, sub.Misc_Compare(Vec(t, false, 2, 4, 0), 0.1));
+            Assert.Equal(1, sub.Misc_Compare(Vec(t, false, 2, 3), 0.1));
+
+            var y = new DspVector(t);
             // Linear interpolation: 1.5 falls halfway between 1 and 8, giving 4.5, and -1 extends
             // the first segment to -1. The empty vector fills the second-derivative slot.
-            y.Misc_Interpolate(Vec(typeof(double), false, 1.5, -1), Vec(typeof(double), false, 0, 1, 2, 3),
-                Vec(typeof(double), false, 0, 1, 8, 27), new DspVector(), InterpType.Linear);
+            y.Misc_Interpolate(Vec(t, false, 1.5, -1), Vec(t, false, 0, 1, 2, 3),
+                Vec(t, false, 0, 1, 8, 27), new DspVector(t), InterpType.Linear);
             Check(y, false, 4.5, -1);
         }
 
